Clearing out unused sync networks on every level load costs far more than it should. For each class key that has no views left, the whole sync network list is scanned again and `GetComponent` is called on every view. With several empty keys this grows with keys times views, all during the scene switch. It should take a single pass and give the same result.

`InitSceneBuffer` runs from `doLoadLevel` on every level change. It collects the class keys whose view list in `GetSyncViewListByClassKey()` is empty, then calls `delSyncNetwork` once per key. Each of those calls walks the whole of `viewManager.GetSyncNetworkList()`. For every view it calls `GetComponent<MyNetworkSerialize>()` and compares `classKey`, stopping at the first match. So the cost is roughly keys × views component lookups. `GetComponent` is not cheap in Unity, and all of this lands inside the scene switch.

Take three empty keys and forty sync views. Today that can be up to 120 `GetComponent` calls. If key "A" matches the fifth view and the other two match nothing, it is 5 + 40 + 40 = 85 calls. With a single pass over the list it is at most 40 calls, and fewer when every key is found early, because the pass can stop once nothing is pending. In the second example it is still 40, since two keys never match.

My plan is to give the private `delSyncNetwork` the whole list of keys instead of one key. It keeps a `HashSet<string>` of pending keys. For each view it removes that view's `classKey` from the set, and when the removal succeeds it records the view as the first match for that key in a dictionary. This keeps the existing rule that only the first view for each key is destroyed. The `Destroy` calls run after the enumeration ends, in the order of the key list, so they happen in the same order as today. Calling `this.network.Destroy` while still enumerating would be risky. It goes through `SetDestroy` and an RPC to All that probably reaches `DoDestroy` locally, and that path may change the view manager's lists. Collecting first avoids that.

I considered keeping one call per key and adding a per-key cache, but that still needs one scan per key for keys that never match, so it does not fix the multiplication. The method is private and only `InitSceneBuffer` calls it, so changing its parameter affects nobody else. `InitSceneBuffer` now returns early when no key is empty, so it skips the scan completely, and otherwise it makes one call.

Edge cases. A view whose `MyNetworkSerialize` has a null `classKey` could never equal a dictionary key before. I skip such views explicitly so that `HashSet.Remove` is never handed null. The keys come from dictionary keys, so they are unique, and a view can only be chosen for one key. Before, a destroy between scans could in principle have changed what a later scan saw. That only matters if destroying one key's view also removed views of a different key, which probably does not happen. A test should check three cases. With empty keys A and B and two views for A, only the first A view is destroyed. A key with no matching view destroys nothing. The destroys come in key-list order. The doc comment on the method needs rewording for the plural form.

@@ -52,14 +52,11 @@
                     list.Add(current.Key);
                 }
             }
-            using (List<string>.Enumerator enumerator2 = list.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    string current2 = enumerator2.Current;
-                    this.delSyncNetwork(current2);
-                }
-            }
+            if (list.Count == 0)
+            {
+                return;
+            }
+            this.delSyncNetwork(list);
         }
         public void ChangeNetworking(INetworkingPeer networking)
         {
@@ -651,29 +648,37 @@
             this.viewManager.AddSyncNetwork(myNetworkView);
         }
         /// <summary>
-        /// Only the first view whose MyNetworkSerialize has this classKey is destroyed. No match
-        /// does nothing.
-        /// </summary>
-        private void delSyncNetwork(string classKey)
-        {
-            MyNetworkView myNetworkView = null;
+        /// For each classKey, only the first view whose MyNetworkSerialize has that classKey is
+        /// destroyed. A key with no match does nothing. The sync list is walked once for all keys,
+        /// and the destroys run afterwards in the order of classKeys.
+        /// </summary>
+        private void delSyncNetwork(List<string> classKeys)
+        {
+            HashSet<string> pending = new HashSet<string>(classKeys);
+            Dictionary<string, MyNetworkView> firstViews = new Dictionary<string, MyNetworkView>();
             foreach (MyNetworkView current in this.viewManager.GetSyncNetworkList())
             {
                 MyNetworkSerialize component = current.GetComponent<MyNetworkSerialize>();
-                if (component != null)
-                {
-                    if (component.classKey == classKey)
+                if (component != null && component.classKey != null)
+                {
+                    if (pending.Remove(component.classKey))
                     {
-                        myNetworkView = current;
-                        break;
+                        firstViews.Add(component.classKey, current);
+                        if (pending.Count == 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-            if (myNetworkView == null)
-            {
-                return;
-            }
-            this.network.Destroy(myNetworkView, false);
+            foreach (string classKey in classKeys)
+            {
+                MyNetworkView myNetworkView;
+                if (firstViews.TryGetValue(classKey, out myNetworkView))
+                {
+                    this.network.Destroy(myNetworkView, false);
+                }
+            }
         }
         public void LevelLoad(string level, bool isAll)
         {
